The marquee loses track of its messages in two cases. Messages sent through InserMsg while another is scrolling come out newest first, so in a busy spell the earliest can wait indefinitely. If the window is hidden mid-scroll, the scroll carries on unseen, and showing the window again starts a second one over it, which can cut the next message short. InserMsg messages should play in arrival order, still ahead of ShowMsg ones. A message interrupted by a hide should scroll again in full on the next show, and discarding the window should end all playback.

The marquee keeps everything in msgList, and the message on screen stays in that list until its tween ends. OnCompleteTween then removes playingTips by value and either starts msgList[0] or hides the window. That works while messages arrive one at a time and nobody touches the window. It stops working once the front of the list changes often, or once the window goes away while a tween is still running.

The ordering problem comes from InserMsg, which always calls msgList.Insert(0, _msg). Its comment says the message goes to the front so it plays next, and for a single urgent message that is right. For several it turns the queue into a stack. Both the draw-card code and the marquee notice handler send their text through InserMsg, so this is the path that matters in practice, and a burst on it plays backwards.

Take A scrolling and alone in the list, with B and then C arriving through InserMsg. Today the list becomes B, A and then C, B, A. When A ends it is removed by value, C plays, and B comes last. If D arrives during C, D goes ahead of B as well, so B can be pushed back for as long as new notices keep coming. What I want is B, then C, then D.

The second problem is that nothing owns the tween. MoveText starts DOLocalMoveX and throws the result away, _onHideWnd is empty, and _onShowWnd starts the head of the list whenever the list is not empty. So a hide leaves the tween running towards OnCompleteTween, and the next show starts another tween on the same label. Both of them report to the same completion method.

Suppose A and B are queued through ShowMsg, each needs six seconds, and the window is hidden at second two and shown again at second three. Today the first tween ends at second six, removes A and starts B. The second A tween is still moving the label and ends at second nine. By then playingTips is B, so B is removed, the list is empty and the window hides, with B only three seconds into its run.

With the new lines, the hide at second two kills the tween and puts A back at index 0. The show at second three scrolls A from the right edge, A ends at second nine, and B runs from nine to fifteen. There is only ever one tween, and each completion belongs to the message that is really on screen.

To get there I take a message out of msgList at the moment it starts, in a small PlayNext method, instead of when it ends. The list then holds only what is waiting, and removal by value disappears. PlayNext returns false when there is nothing to play, which lets OnCompleteTween decide between carrying on and calling hideWnd without looking at the list itself.

For the order I keep one list and an urgentCount that says how many entries at its head are urgent. An urgent message goes in at that index and raises the count, and PlayNext lowers the count when it is above zero. Two separate lists would also work, but msgList is probably declared in another part of this partial class, and I would rather keep its meaning close to what it is. With A on screen and the count at zero, B goes to index 0 and C to index 1.

A message put back by a hide also raises urgentCount. It had already reached the front, so an urgent message that arrives while the window is hidden should queue behind it and not overtake it. That differs slightly from today, where such a message would be inserted before the interrupted one and play first. I think arrival order is the better rule here, and it is the same rule that applies when the window stays visible.

I considered pausing the tween on hide and resuming it on show. That would bring the text back halfway across, and a player who missed the beginning would never see it. Today a show starts the head from endWidth/2 again, so replaying in full keeps what the player sees and only removes the leftover tween. Killing also leaves no paused tween holding on to a label that may later be destroyed.

The normal end of the queue needs care, because OnCompleteTween calls hideWnd, which probably leads into _onHideWnd. If scrollTween were still set at that point, the finished message would be put back and play again. So OnCompleteTween sets scrollTween to null first, and _onHideWnd returns at once when it is null. Kill without its complete argument does not run the completion callback, so stopping a scroll never counts as finishing it.

On discard the list is cleared today, but the tween lives on and would call hideWnd later on a window that has been given up. I stop the scroll there and reset urgentCount along with the list. Resetting the count matters, since a stale value larger than an empty list would make the next Insert throw. If a hide runs just before the discard, the message it puts back is cleared with the others.

ShowMsg and InserMsg repeat the same loading and tutorial checks and the same showWnd call, and differ only in where the text goes. Since that position now depends on urgentCount, I let both go through one private QueueMsg with a flag. The two public methods keep their names and parameters, so existing calls compile as they are, and messages that arrive during loading or the tutorial are still dropped. I also leave the IsShow test as it stands, and a show that finds a scroll in progress does not start another. What remains to be checked is whether any other part of the class reads msgList and expects the playing message to be in it.

A test should pin down the order first: A scrolling, then B and C through InserMsg and N through ShowMsg, giving A, B, C, N. It should then hide during A, show again, and expect A once more from the right edge, followed by the rest, with one completion per message. A third case should discard mid-scroll, let the scroll time pass, and expect no hide call and no further text. A last one should let the queue run dry and confirm that the final message is not replayed on the next show.

@@ -1,8 +1,10 @@
 /*
  * Runs a scrolling marquee on the top layer. Messages queue in msgList, and each one slides once
  * across the mask from right to left before the next one starts. Showing the window starts the
- * head of the queue. Each finished tween removes the played message, then starts the new head or
- * hides the window when the queue is empty.
+ * head of the queue. A message leaves msgList when it starts to scroll. When it finishes, the new
+ * head starts, or the window hides if the queue is empty. Hiding the window mid-scroll stops the
+ * tween and puts the message back at the head, so the next show scrolls it again in full.
+ * InserMsg messages play before ShowMsg ones, and each kind plays in arrival order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
 	public partial class GUIWndHorseRaceLamp : SLGBasicUIWnd<GUIWndHorseRaceLamp, GUIMonoHorseRaceLamp>
 	{
+		// The running scroll, or null when no message is crossing the mask.
+		private Tween scrollTween;
+		// How many messages at the head of msgList came from InserMsg or were put back by a hide.
+		// The next InserMsg message goes in right behind them.
+		private int urgentCount;
+
 		public GUIWndHorseRaceLamp():
 			base(EALUIWndLayer.TOP)
 		{
@@ -52,15 +60,22 @@
 
 		protected override void _onShowWnd () 
 		{
-			if (msgList.Count > 0) 
+			if (null == scrollTween)
 			{
-				MoveText(msgList[0]);
+				PlayNext();
 			}
 		}
 
 		protected override void _onHideWnd () 
 		{
-
+			if (null == scrollTween)
+			{
+				return;
+			}
+			StopScroll();
+			// The message was cut short, so it goes back to the head and plays again on the next show.
+			msgList.Insert(0, playingTips);
+			urgentCount++;
 		}
 		
 		protected override void _onReset () 
@@ -70,10 +85,24 @@
 
 		protected override void _onDiscard () 
 		{
+			StopScroll();
 			msgList.Clear();
+			urgentCount = 0;
 		}
 		
 		public void ShowMsg(string _msg)
+		{
+			QueueMsg(_msg, false);
+		}
+		
+		// Plays ahead of ShowMsg messages but behind earlier InserMsg ones; a message already
+		// scrolling is not interrupted.
+		public void InserMsg(string _msg)
+		{
+			QueueMsg(_msg, true);
+		}
+		
+		private void QueueMsg(string _msg, bool _isUrgent)
 		{
 			// Messages that arrive before loading completes or during the tutorial are dropped,
 			// not queued.
@@ -85,29 +114,36 @@
 			{
 				return;
 			}
-			msgList.Add(_msg);
+			if (_isUrgent)
+			{
+				msgList.Insert(urgentCount, _msg);
+				urgentCount++;
+			}
+			else
+			{
+				msgList.Add(_msg);
+			}
 			if(!IsShow)
 			{
 				showWnd();
 			}
 		}
 		
-		public void InserMsg(string _msg)
+		// Takes the head of the queue and scrolls it. Returns false when nothing is waiting.
+		private bool PlayNext()
 		{
-			if (!_ATWCGBasicAdditionUIScene<WCGPUIAddSceneLoading>.instance.ProgressComplete)
+			if (msgList.Count == 0)
 			{
-				return;
+				return false;
 			}
-			if (WCGGame.instance.isInTutorial) 
+			string msg = msgList[0];
+			msgList.RemoveAt(0);
+			if (urgentCount > 0)
 			{
-				return;
+				urgentCount--;
 			}
-			// Goes to the front so it plays next; a message already scrolling is not interrupted.
-			msgList.Insert(0, _msg);
-			if(!IsShow)
-			{
-				showWnd();
-			}
+			MoveText(msg);
+			return true;
 		}
 		
 		private void MoveText(string _msg)
@@ -125,20 +161,26 @@
 	
 			wnd.txtTips.rectTransform.anchoredPosition = new Vector3(endWidth/2,oldPos.y,oldPos.z);
 			
-			wnd.txtTips.rectTransform.DOLocalMoveX(-endWidth/2, time).SetEase(Ease.Linear).OnComplete(OnCompleteTween);
+			scrollTween = wnd.txtTips.rectTransform.DOLocalMoveX(-endWidth/2, time).SetEase(Ease.Linear).OnComplete(OnCompleteTween);
+		}
+		
+		// Ends the running scroll without calling OnCompleteTween.
+		private void StopScroll()
+		{
+			if (null != scrollTween)
+			{
+				scrollTween.Kill();
+				scrollTween = null;
+			}
 		}
 		
 		private void OnCompleteTween()
 		{
-			// Removes by value: the first entry equal to the text just played.
-			msgList.Remove(playingTips);
-			if (msgList.Count == 0)
+			// Cleared before hideWnd, so that the hide does not put the finished message back.
+			scrollTween = null;
+			if (!PlayNext())
 			{
 				hideWnd();
-			}
-			else
-			{
-				MoveText(msgList[0]);
 			}
 		}
 
